Callers can only reach a Genesis project by passing server, database, username and password as separate arguments. Applications that keep these in one connection string must take it apart themselves. Let the factory accept such a string, with or without a sign-in, for both the data service alone and the service with its repository. Reject strings lacking server or database, or giving only half a sign-in; ignore other settings. Existing calls stay unchanged.

Both Create overloads take the server and the database as separate strings, and the longer one adds a username and a password. Each hands them to the matching CreateDataService overload and pairs the result with a new Base.Repository. Nothing here understands a connection string, which is a common way for an application to store exactly these values. Such a caller has to parse the string and then choose an overload according to whether a username was in it. That choice belongs in the factory, because the factory already offers the two ways of connecting.

I parse with DbConnectionStringBuilder from System.Data.Common instead of splitting on semicolons and equals signs. A password may contain either character inside quotes, and the builder handles that, along with keywords in any letter case. It does not know that Data Source means Server, though, so a small private helper looks up a keyword and then its alias. I give the new entry points their own names. Another Create overload taking one string would compile, but its first argument would mean a server in some calls and a whole connection string in others. The existing calls, Create("server", "project") and the same with LengthUnits.Millimeters, keep binding to the overload they use today.

Take "Server=srv01;Database=Plant". Today, a caller holding that text must extract srv01 and Plant before calling anything; passed as the server argument, the whole text would go through as the server name. With the new method the values become srv01 and Plant, no username is found, and the call goes to CreateDataService with server, database and units. With "Data Source=srv01;Initial Catalog=Plant;User ID=reader;Password=abc" the aliases resolve to the same server and database, and the overload with reader and abc is chosen.

The incomplete cases need a decision. Without a server or a database there is nothing sensible to connect to, so I throw an ArgumentException naming the connectionString parameter. A username without a password, or the reverse, is also refused: quietly falling back to the overload without a sign-in would connect in a way the string did not ask for. The builder drops a keyword with an empty value, so "Password=" counts as no password. A null string parses as empty and ends in the same exception. Other settings, such as a timeout, have no counterpart among the arguments of CreateDataService, so they are ignored, and a comment says so. The presence of a username alone decides the kind of sign-in, even if the string also asks for an integrated one.

Tests should pin down both examples, mixed-case keywords, a quoted password containing a semicolon, and the exception for a missing database and for a username on its own. One more should check that the paired variant returns a fresh repository on each call and passes the units on. Whether a data service can be constructed in a test without a live server still has to be checked, though the existing tests using made-up names suggest that it probably can.

@@ -2,7 +2,10 @@
  * Builds Genesis data services for a server and database, either from a username and password or
  * without them, and passes the chosen length units through. The Create overloads reuse the
  * matching CreateDataService overload and pair its result with a new Base.Repository.
+ * The FromConnectionString methods read the same values out of a single connection string.
  */
+using System;
+using System.Data.Common;
 using BRASATEC.GenesisConnector.Base;
 using BRASATEC.GenesisConnector.Base.Enums;
 
@@ -27,6 +30,22 @@
             return dataService;
         }
 
+        public static IDataService CreateDataServiceFromConnectionString( string connectionString, Base.Enums.LengthUnits units = LengthUnits.Default )
+        {
+            // Only the four values below are used; any other setting in the string is ignored.
+            var settings = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            var server = FindValue( settings, "Server", "Data Source" );
+            var database = FindValue( settings, "Database", "Initial Catalog" );
+            var username = FindValue( settings, "User ID", "UID" );
+            var password = FindValue( settings, "Password", "PWD" );
+            if( server == null || database == null || ( username == null ) != ( password == null ) )
+                throw new ArgumentException( "The connection string must name a server and a database, and give a username and password together or not at all.", nameof( connectionString ) );
+
+            return username == null
+                ? CreateDataService( server, database, units )
+                : CreateDataService( server, database, username, password, units );
+        }
+
         public static (IDataService dataService, IRepository repository) Create( string server, string database, string username, string password, Base.Enums.LengthUnits units = LengthUnits.Default )
         {
             var dataService = CreateDataService( server, database, username, password, units );
@@ -41,5 +60,17 @@
             var repository = new Base.Repository();
             return (dataService, repository);
         }
+
+        public static (IDataService dataService, IRepository repository) CreateFromConnectionString( string connectionString, Base.Enums.LengthUnits units = LengthUnits.Default )
+        {
+            var dataService = CreateDataServiceFromConnectionString( connectionString, units );
+            var repository = new Base.Repository();
+            return (dataService, repository);
+        }
+
+        private static string FindValue( DbConnectionStringBuilder settings, string keyword, string alias )
+        {
+            return settings.TryGetValue( keyword, out var value ) || settings.TryGetValue( alias, out value ) ? value.ToString() : null;
+        }
     }
 }
